The property view of additional flooded areas can only switch Show one area at a time, and nothing in it tells whether every area that has a file is currently displayed. With many areas, showing or hiding them all takes one edit per area. A list-level Show row is wanted: it reads true only when all areas with a file are shown, and it shows or hides all of them in one step. Areas without a file must keep their state. Every Show row should stay correct after edits made here, and the current area's group should stay open when the view is rebuilt.

Today SetDataCore clears the property grid and adds one group row per AdditionalFloodedAreaPfs, keyed by r.ID. Each group gets four children: ID, file name, projection and Show. Only Show is editable, and only when r.FileName is not empty. GridValueChanged reads the row kind from Tag1 and handles only kind 5. It writes p.Show and broadcasts "AdditionalFloodedAreaListPfs.HideAndShow" with this control as sender. Showing or hiding the whole list therefore takes one edit per area, and no row summarises the list.

I want one more group for the list as a whole, keyed by the workspace title that SetDataCore already reads into groupName. It carries a single child with the existing Show caption. Its value is true only when at least one area has a file and every area that has a file is shown. It is read-only when no area has a file, which matches the lock on the per-area rows: if nothing can be shown, the list row cannot be edited either. Areas without a file are left out of the count on purpose. Their Show cannot be changed here, so counting them would leave the list row stuck at false.

To fill that row, SetDataCore needs the counts before it adds anything. I add a first pass over this.Pfs that counts areas with a file and, among those, the ones shown. Then the list group and its child are built, and then the existing per-area loop runs. The new rows carry the list itself in Tag2, not an area. That matters for SelectedItemChanged: it only acts when Tag2 is an AdditionalFloodedAreaPfs. Selecting a list row then neither changes CurrentObjectID nor broadcasts "General", which is right because no area was chosen. Its comment currently says that group and child rows both carry the area, and that is no longer true, so I reword it.

The row kinds are bare numbers 1 to 5, explained only in a comment. With two more kinds, a switch on literal 6 and 7 would be hard to read. I name all of them as private int constants: RowGroup, RowID, RowFileName, RowProjection, RowShow, RowListGroup, RowShowAll. Tag1 stays a boxed int, so the existing (int)property.Tag1 cast in GridValueChanged still works, and the stored values 1 to 5 keep their meaning. I rather not use an enum here. Tag1 would then box an enum, and the cast and its comment would have to change for no gain. The comment in the loop that lists the codes now points at the constants.

For the list row, GridValueChanged gets a RowShowAll case that calls a new SetShowForAll with the edited bool. That method first collects the areas that have a file and whose Show differs from the new value. It writes all of them, and only then broadcasts "HideAndShow" once per changed area, with this.Pfs[r.ObjectID] as parameter, the same form the per-area case uses. I broadcast per area, not once, because listeners other than the grid control probably act on the area passed in the parameter. A single broadcast would probably update only one of them. Writing every value before the first broadcast means no listener sees a list that is only half switched. That needs a List, so System.Collections.Generic becomes an import.

The harder part is keeping this view consistent. OnSynced and OnCurrentSynced both return early when the sender is this control, so an edit made here never rebuilds the grid. Today that is harmless, because the edited Show row already shows its new value. With the list row it is not. Editing one area's Show can change whether all areas are shown, and editing the list row changes many area rows. Without a rebuild, those rows would show stale values. So both Show cases now ask for a rebuild.

I post the rebuild with BeginInvoke and an anonymous MethodInvoker that calls SetData. Calling SetData directly from inside GridValueChanged would clear Item while the grid is still raising the value change for a row that no longer exists. Deferring it lets the grid finish first. If the control has no handle yet, there is no visible grid to fix, so the request is dropped. I wrap the call in an anonymous delegate rather than binding SetData as a method group, so nothing depends on SetData's exact signature beyond what the file already calls.

A rebuild alone would collapse every group, because Item.Clear drops the rows and their expansion state. That is already awkward today: a "HideAndShow" broadcast from another sender goes through OnSynced, rebuilds, and expands nothing. So while the per-area loop runs, SetDataCore remembers the ID of the area whose ObjectID equals this.Pfs.CurrentObjectID. After Refresh it calls ExpandGroup with that ID. I compare inside the loop instead of indexing this.Pfs with CurrentObjectID, because I cannot be sure the indexer tolerates an ID that matches no area. The loop simply finds nothing, and no group is expanded. OnCurrentSynced still expands the area from the broadcast after SetData. When that area is the current one, the second expansion does nothing more.

Take three areas: A has a file and is shown, B has a file and is hidden, C has no file and is hidden. Today the grid shows three groups. To show everything, the user edits B's Show. The list cannot be switched in one step, and C cannot be changed at all. With the new code, the list row counts two areas with a file and one shown, so it reads False and is editable. Setting it to True leaves A alone because its value already matches, skips C because it has no file, writes B's Show as true, and broadcasts "HideAndShow" once for B. The posted rebuild then shows the list row as True, B's Show as True and C unchanged. The current area's group stays open.

Second case: two areas, neither with a file. The first pass counts zero areas with a file, so the list Show row reads False and is read-only, just like each area's own Show row. If one area has a file and is shown, the list row reads True. Setting it to False hides that area, and the rebuild shows both rows as False.

Edge cases: the list group is keyed by the workspace title. If an area's ID happened to equal that title, the keys would clash. IDs are user names for areas while the title is fixed, so I accept this. With an empty list, the list row still appears, read-only and False, which tells the user there is nothing to show. SetShowForAll with nothing to change sends no broadcast. The exact-type check at the top of SetDataCore still guards all of this, so a null list or a subclass list still builds nothing.

The file's header comment describes the rows and the broadcasts. I extend it to mention the list row, the per-area broadcasts from it, the rebuild after edits made here, and the re-expansion of the current group, so it stays true.

A test should pin down four things. First, the list row's value and read-only state for lists with no files, some hidden files and all files shown. Second, that toggling it changes only areas that have a file and differ from the new value. Third, that exactly one "HideAndShow" broadcast goes out per changed area, with that area as parameter. Fourth, that after a rebuild the current area's group is expanded, while selecting a list row leaves CurrentObjectID unchanged.

@@ -5,7 +5,12 @@
  * on "Current", "General" and "HideAndShow" broadcasts from other senders, and the group of the
  * area carried by the broadcast is expanded. Editing Show writes to the area and broadcasts
  * "HideAndShow", and selecting a row makes its area current and broadcasts "General".
+ * A further group for the whole list carries one Show row that reads true when every area with a
+ * file is shown; editing it shows or hides all of those areas at once and broadcasts "HideAndShow"
+ * for each area it changes. After any Show edit made here the view is rebuilt so that the list row
+ * and the area rows agree, and every rebuild keeps the current area's group expanded.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +34,17 @@
         private string sProjection = Util.GetResourceString(typeof(AdditionalAreaControl), "projectionDataGridViewTextBoxColumn.HeaderText");
         private string sShow = Util.GetResourceString(typeof(AdditionalAreaControl), "showDataGridViewCheckBoxColumn.HeaderText");
 
+        /// <summary>
+        /// Row kinds stored in Tag1 of every row built in SetDataCore.
+        /// </summary>
+        private const int RowGroup = 1;
+        private const int RowID = 2;
+        private const int RowFileName = 3;
+        private const int RowProjection = 4;
+        private const int RowShow = 5;
+        private const int RowListGroup = 6;
+        private const int RowShowAll = 7;
+
         #region Create & Dispoase
         public AdditionalAreaPropertyControl()
         {
@@ -115,20 +131,52 @@
             string name;
             object value;
             bool isReadOnly;
+            string currentID = null;
+            int withFile = 0;
+            int shownWithFile = 0;
             foreach (AdditionalFloodedAreaPfs r in this.Pfs)
             {
+                if (string.IsNullOrEmpty(r.FileName))
+                    continue;
+                withFile++;
+                if (r.Show)
+                    shownWithFile++;
+            }
+
+            // The list group comes first. Its Show row is true only when every area that has a
+            // file is shown, and it is read-only when no area has a file to show. Both rows hold
+            // the list in Tag2, so selecting them leaves the current area alone.
+            property = this.lannolorSePropertyGrid.Item.Add(groupName, string.Empty, true, groupName, groupName, true);
+            property.IsBrowsable = true;
+            property.Tag1 = RowListGroup;
+            property.Tag2 = this.Pfs;
+
+            name = this.sShow;
+            value = withFile > 0 && shownWithFile == withFile;
+            isReadOnly = withFile == 0;
+
+            child = property.Children.Add(name, value, isReadOnly, groupName, value.ToString(), true);
+            child.Parent = property;
+            child.Tag1 = RowShowAll;
+            child.Tag2 = this.Pfs;
+
+            foreach (AdditionalFloodedAreaPfs r in this.Pfs)
+            {
+                if (r.ObjectID == this.Pfs.CurrentObjectID)
+                    currentID = r.ID;
+
                 property = this.lannolorSePropertyGrid.Item.Add(r.ID, string.Empty, true, groupName, r.ID, true);
                 property.IsBrowsable = true;
-                // Tag1 codes the row kind (1 group, 2 ID, 3 file name, 4 projection, 5 Show), and
-                // Tag2 holds the area so that handlers can recover it from any row.
-                property.Tag1 = 1;
+                // Tag1 holds one of the Row constants, and Tag2 holds the area so that handlers
+                // can recover it from any row of the area.
+                property.Tag1 = RowGroup;
                 property.Tag2 = r;
 
                 name = this.sID;
                 value = r.ID;
                 child = property.Children.Add(name, value, true, r.ID, r.ID, true);
                 child.Parent = property;
-                child.Tag1 = 2;
+                child.Tag1 = RowID;
                 child.Tag2 = r;
 
                 name = this.sFileName;
@@ -136,7 +184,7 @@
 
                 child = property.Children.Add(name, value, true, r.ID, r.FileName, true);
                 child.Parent = property;
-                child.Tag1 = 3;
+                child.Tag1 = RowFileName;
                 child.Tag2 = r;
 
                 name = this.sProjection;
@@ -144,7 +192,7 @@
 
                 child = property.Children.Add(name, value, true, r.ID, r.Projection, true);
                 child.Parent = property;
-                child.Tag1 = 4;
+                child.Tag1 = RowProjection;
                 child.Tag2 = r;
 
                 name = this.sShow;
@@ -155,12 +203,15 @@
 
                 child = property.Children.Add(name, value, isReadOnly, r.ID, r.Show.ToString(), true);
                 child.Parent = property;
-                child.Tag1 = 5;
+                child.Tag1 = RowShow;
                 child.Tag2 = r;
             }
 
             this.lannolorSePropertyGrid.Refresh();
 
+            // Rebuilding collapses every group, so the current area's group is opened again.
+            if (currentID != null)
+                this.ExpandGroup(currentID);
         }
 
         protected override void GridValueChanged(LannolorSeProperty property)
@@ -174,11 +225,17 @@
             switch (i)
             {
 
-                // Only Show is editable here; the other kinds fall through. The "HideAndShow"
-                // broadcast makes the grid control rebind.
-                case 5:
+                // Only the Show rows are editable here; the other kinds fall through. The
+                // "HideAndShow" broadcast makes the grid control rebind, and the rebuild of this
+                // view keeps the list row and the area rows in agreement.
+                case RowShow:
                     p.Show = (bool)property.Value;
                     this.Controller.Syncer.RunSynced("AdditionalFloodedAreaListPfs.HideAndShow", this, this.Pfs[p.ObjectID]);
+                    this.RebuildLater();
+                    break;
+                case RowShowAll:
+                    this.SetShowForAll((bool)property.Value);
+                    this.RebuildLater();
                     break;
                 default:
                     break;
@@ -188,8 +245,8 @@
 
         protected override void SelectedItemChanged(LannolorSeProperty property)
         {
-            // Group and child rows both carry the area in Tag2, so selecting any of them makes it
-            // current.
+            // Area group and child rows carry the area in Tag2, so selecting any of them makes it
+            // current. The list rows carry the list instead and leave the current area alone.
             if (property.Tag2 is AdditionalFloodedAreaPfs)
             {
                 AdditionalFloodedAreaPfs area = property.Tag2 as AdditionalFloodedAreaPfs;
@@ -203,6 +260,46 @@
             }
         }
         #endregion
+        #region Show all
+        /// <summary>
+        /// Sets Show on every area that has a file and broadcasts "HideAndShow" once for each area
+        /// whose value really changes. Areas without a file are left as they are, because their own
+        /// Show row is locked as well.
+        /// </summary>
+        private void SetShowForAll(bool show)
+        {
+            List<AdditionalFloodedAreaPfs> changed = new List<AdditionalFloodedAreaPfs>();
+            foreach (AdditionalFloodedAreaPfs r in this.Pfs)
+            {
+                if (string.IsNullOrEmpty(r.FileName) || r.Show == show)
+                    continue;
+                changed.Add(r);
+            }
+            // All values are written before the first broadcast, so no listener sees a half
+            // switched list.
+            foreach (AdditionalFloodedAreaPfs r in changed)
+            {
+                r.Show = show;
+            }
+            foreach (AdditionalFloodedAreaPfs r in changed)
+            {
+                this.Controller.Syncer.RunSynced("AdditionalFloodedAreaListPfs.HideAndShow", this, this.Pfs[r.ObjectID]);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds this view after a Show edit made here. The sync handlers skip broadcasts sent by
+        /// this control, so without this the other Show rows would keep their old values. The
+        /// rebuild is posted so that the grid is not cleared while it is still raising the value
+        /// change.
+        /// </summary>
+        private void RebuildLater()
+        {
+            if (!this.IsHandleCreated)
+                return;
+            this.BeginInvoke(new MethodInvoker(delegate { this.SetData(); }));
+        }
+        #endregion
         #region Component Designer generated code
         /// <summary>
         /// Sets up only the container and scaling; no child controls are created here.
